Legion soldiers circle an enemy they can see in exactly the same way whether it is 30m away or touching them. They have only a fraction of their owner's health, so melee enemies cut them down while they strafe at arm's length. Soldiers should give ground while still shooting when a visible enemy gets within about 10m. From there outward they should fight as they do now.

The soldier AI has two firing drivers. RifleStrafe covers 0 to 35m with the StrafeMovetarget movement, and RifleAdvance covers 35 to 60m with ChaseMoveTarget. Nothing in those bands distinguishes an enemy at mid range from one in contact. Strafing goes sideways around the target, so a soldier whose enemy has closed in keeps circling at roughly that distance. Soldiers get their owner's base health scaled by Legion.HealthFraction, so standing next to a melee enemy is a poor trade for a unit whose weapon works perfectly well from further out.

I want a third firing driver for the closest band, from 0 to 10m, that uses the primary slot and aims at the current enemy like the other two but moves with FleeMoveTarget. Raising the lower bound of RifleStrafe on its own would not do: a soldier at 4m would then have no firing driver at all and would probably fall through to some other behaviour that does not shoot. Making the whole 0 to 35m band flee is also wrong, because soldiers would keep backing away from enemies that are no threat to them yet. I also leave shouldSprint alone on the new driver, since sprinting probably interferes with holding the trigger, and the point is to retreat while firing.

With an enemy in sight at 4m, the present bounds select RifleStrafe and the soldier circles. With the new bounds, 4m falls in the 0 to 10m band, so the soldier backs away and keeps shooting. At 20m both versions give RifleStrafe, and at 50m both give RifleAdvance. The strafe band now starts at the same constant where the retreat band ends, so there is no gap between them, just as strafe and advance already meet at 35m. At exactly 10m either could fit; I list the retreat first, and the AI probably takes the first match.

A soldier hovering around 10m could flip between the two movements at each evaluation. The leash driver already uses driverUpdateTimerOverride to commit for 3 seconds, so I use the same setting with a much shorter 0.75 seconds, enough to carry the soldier past the edge without making it ignore the fight. The new driver also has to join the loop that sets selectionRequiresTargetLoS and activationRequiresAimConfirmation. Without that, a soldier would retreat from an enemy behind a wall and pull the trigger before its aim settles. The comment above that loop speaks of both rifle drivers, so it needs to speak of all of them.

A test should read the drivers on the soldier master and pin that RifleBackpedal ends where RifleStrafe begins, that it comes before it, and that it requires line of sight like the others. A behavioural check could place an enemy a few metres from a soldier in open ground and expect the distance to grow while shots are fired. A soldier with its back to a wall has nowhere to go and should simply keep firing; that is worth checking in play. Existing checks on squad size and soldier health do not depend on movement, so they should hold.

@@ -202,6 +202,15 @@
         internal static GameObject Master;
         internal static CharacterSpawnCard Card;
 
+        /// <summary>
+        /// Inside this distance (metres) a soldier backs away from a visible enemy while firing;
+        /// the strafing band starts where this one ends.
+        /// </summary>
+        private const float BackpedalRange = 10f;
+
+        /// <summary>Seconds a soldier commits to backing away before choosing again.</summary>
+        private const float BackpedalCommit = 0.75f;
+
         internal static void Build(CharacterBody kang)
         {
             // The clone is registered for networking (the true argument), which the spawned
@@ -293,16 +302,24 @@
             // catching up.
             follow.driverUpdateTimerOverride = 3f;
 
-            // Strafe while firing inside 35m, advance while firing out to 60m.
+            // Soldiers are fragile, so they give ground while firing when an enemy gets close.
+            var backpedal = Driver(m, "RifleBackpedal", SkillSlot.Primary, RoR2.CharacterAI.AISkillDriver.TargetType.CurrentEnemy,
+                RoR2.CharacterAI.AISkillDriver.MovementType.FleeMoveTarget, RoR2.CharacterAI.AISkillDriver.AimType.AtCurrentEnemy,
+                minDistance: 0f, maxDistance: BackpedalRange);
+            // A short commitment carries the soldier clear of the edge of the band, so it does not
+            // flip between backing away and strafing.
+            backpedal.driverUpdateTimerOverride = BackpedalCommit;
+
+            // Strafe while firing from there out to 35m, advance while firing out to 60m.
             var strafe = Driver(m, "RifleStrafe", SkillSlot.Primary, RoR2.CharacterAI.AISkillDriver.TargetType.CurrentEnemy,
                 RoR2.CharacterAI.AISkillDriver.MovementType.StrafeMovetarget, RoR2.CharacterAI.AISkillDriver.AimType.AtCurrentEnemy,
-                minDistance: 0f, maxDistance: 35f);
+                minDistance: BackpedalRange, maxDistance: 35f);
             var advance = Driver(m, "RifleAdvance", SkillSlot.Primary, RoR2.CharacterAI.AISkillDriver.TargetType.CurrentEnemy,
                 RoR2.CharacterAI.AISkillDriver.MovementType.ChaseMoveTarget, RoR2.CharacterAI.AISkillDriver.AimType.AtCurrentEnemy,
                 minDistance: 35f, maxDistance: 60f);
-            // Both rifle drivers need line of sight and aim confirmation, and they hold the button
+            // All rifle drivers need line of sight and aim confirmation, and they hold the button
             // rather than tap it, so the rifle skill repeats.
-            foreach (var d in new[] { strafe, advance })
+            foreach (var d in new[] { backpedal, strafe, advance })
             {
                 d.selectionRequiresTargetLoS = true;
                 d.activationRequiresAimConfirmation = true;
